The pause panel can only be opened and closed with its on-screen buttons. On Android the hardware back button does nothing, and there is no keyboard shortcut on desktop. If the player switches apps, takes a call or the window loses focus, the level keeps running with no menu shown, so they come back to a game that carried on without them.

The panel should open and close from a key, which by default also covers the Android back button. It should open on its own when the application loses focus or goes to the background, and stay open until the player resumes. Listeners should get the same pause event they get today, and never a duplicate.

Today the panel opens and closes in one place only. `OnPauseClick` and `OnPlayClick` both call `ActivatePauseMenu`. That method toggles `pauseMenuTransform` and `pauseButton` and raises `OnPause` with the new state. Nothing in the class listens for input or application lifecycle messages. A player can only pause by tapping the on-screen pause button. In the test scene that button is built with `OnPauseClick` as its handler, and `DrawLevelManager` subscribes to `OnPause` and also calls `OnPauseClick` itself. Pausing is therefore whatever that event tells the level manager. If the event never fires when the app is interrupted, the level never stops.

The class also keeps no record of whether it is paused. The only trace is the active state of two game objects. That has not mattered so far because every caller states the wanted state outright. A toggle key needs to know the current state to flip it, and an automatic pause needs to know it so it does not fire twice. So the first piece is a private `isPaused` flag. `ActivatePauseMenu` writes it as its very first line, so every path that changes the menu keeps it in step: the buttons, the level manager's direct call, and the new paths. `Start` resets it to false next to the lines that close the menu, which matches what is on screen after `Start`. A read-only `IsPaused` property exposes it. I keep the property read-only on purpose, so nobody can set the flag without also moving the objects and raising the event.

For the key I add a public `KeyCode toggleKey` that defaults to `KeyCode.Escape`. Unity maps the Android back button to Escape, so one field covers both platforms. `Update` calls `ActivatePauseMenu( ! isPaused )` when the key goes down. Setting the field to `KeyCode.None` in the inspector turns the shortcut off, and I check for `None` explicitly rather than rely on `GetKeyDown` ignoring it. The key can resume as well as pause. That matches what the Play button in the open menu already allows, so it opens no new way out of the menu.

For focus I handle both `OnApplicationPause( true )` and `OnApplicationFocus( false )`. On mobile the first is the reliable signal when the app is sent to the background. On desktop and in the editor the second fires when the window loses focus. Both route into one small helper, so the rules live in one place. The helper bails out in three cases: before `Start` has run, when the new `pauseOnFocusLost` switch is off, or when the menu is already open. Otherwise it calls `ActivatePauseMenu( true )`.

The `started` guard matters because of the usual order of Unity messages. `OnApplicationFocus` can arrive before `Start`. If it opened the menu then, `Start` would close it a moment later and reset `isPaused` to false, and listeners would have heard `OnPause( true )` for a pause that no longer exists. Ignoring focus loss until `Start` has set up the panel avoids that.

The already-open guard keeps listeners from hearing `OnPause( true )` twice. On a phone both messages can fire for one trip to the home screen. The level manager probably treats a second pause as harmless. Still, the event should mean "the state changed", and I would rather not rely on every listener tolerating repeats.

I deliberately do not resume when focus returns, with `OnApplicationFocus( true )` or `OnApplicationPause( false )`. The point is that the player comes back to an open menu and chooses when to carry on. Resuming on its own would drop them into play with no warning, which is the very problem being fixed.

I also leave the explicit button paths alone. `OnPauseClick` still raises `OnPause( true )` even if the menu is already open, and `OnPlayClick` still raises `OnPause( false )` when it is already closed. `DrawLevelManager` calls `OnPauseClick` directly, probably on its own schedule. Dropping those events because the flag says nothing changed could break whatever it relies on, and that behaviour has to stay exactly as it is. Only the new automatic path skips redundant calls.

One alternative the code suggests is to set the pause state from the level manager's side, since it already reacts to `OnPause`. That would put the menu's visibility and the game's pause state in two classes that could disagree. Another is to freeze time inside the panel. Stopping play is already the listeners' job through the event, so doing it here would mean pausing twice over. Routing everything through `ActivatePauseMenu` keeps the panel the single source of both the visuals and the event.

Some concrete cases. With the menu closed, pressing Escape does nothing today. Afterwards the menu opens, the pause button hides, `isPaused` becomes true and listeners get `OnPause( true )`. Pressing Escape again closes it and listeners get `OnPause( false )`. With the menu closed, sending the app to the background does nothing today. Afterwards the menu opens with a single `OnPause( true )`, even if both lifecycle messages arrive. Coming back leaves it open. With the menu already open, losing focus raises nothing new.

There are a few edge cases. `MonoBehaviourBase` probably derives from `MonoBehaviour` and probably does not define its own `Update`; that still has to be checked. If it does, the new method would hide it and would need to call the base version. After `OnLevelMenuClick` the level manager leaves the level while the panel may still get a frame or two of input. A key press then would toggle the menu and raise `OnPause` on its way out, which is harmless. I update the header comment so it describes the key and the focus behaviour, and I add a short summary on `OnPause` listing everything that can now raise it.

A test should pin down several things: that Escape toggles the menu and the event in both directions, and that `KeyCode.None` disables the key. Focus loss before `Start` must change nothing. Two lifecycle messages in a row must produce one `OnPause( true )`, and regaining focus must leave the menu open. `OnPauseClick` on an already open menu must still raise the event as it does now, and `pauseOnFocusLost` set to false must leave focus loss doing nothing.

@@ -2,7 +2,10 @@
  * Runs the in-level pause panel: Start caches the saved player settings, shows the level name,
  * paints the music and sound buttons, and starts with the menu closed and the pause button
  * visible. Pause and Play swap those two objects and raise OnPause with the new state so listeners
- * can stop or resume play. Toggling music or sound goes through the player-data singleton and then
+ * can stop or resume play. The toggle key (Escape by default, which is also the Android back
+ * button) opens or closes the menu like the buttons do, and losing application focus or being
+ * sent to the background opens it automatically so play never runs on unattended.
+ * Toggling music or sound goes through the player-data singleton and then
  * repaints the buttons from the cached settings.
  */
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
 	public delegate void OnPauseDelegate( bool pause );
 
+	/// <summary>
+	/// Raised with the new state by the buttons, the toggle key and the automatic pause on focus loss.
+	/// </summary>
 	public event OnPauseDelegate OnPause;
 	public Color disableColorFg = new Color( 1.0f, 0.2f, 0.05f, 1.0f );
 	public Color disableColorBg = new Color( 1.0f, 0.2f, 0.05f, 1.0f );
@@ -23,6 +29,28 @@
 	public Transform pauseButton;
 	public Transform pauseMenuTransform;
 	public string levelMenu = "LevelMenu";
+
+	/// <summary>
+	/// Key that opens the menu when closed and closes it when open. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, the menu opens by itself when the application loses focus or is paused by the OS.
+	/// It never closes by itself when focus comes back.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
+	bool isPaused;
+	bool started;
+
+	/// <summary>
+	/// True while the pause menu is open.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 	
 	/// <summary>
 	/// UpdateButtons reads the flags from this reference, not from the singleton again.
@@ -36,6 +64,45 @@
 		UpdateButtons();
 		pauseMenuTransform.gameObject.SetActive( false );
 		pauseButton.gameObject.SetActive( true );
+		isPaused = false;
+		started = true;
+	}
+
+	void Update()
+	{
+		if( toggleKey != KeyCode.None && Input.GetKeyDown( toggleKey ) )
+		{
+			ActivatePauseMenu( ! isPaused );
+		}
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			PauseForLostFocus();
+		}
+	}
+
+	void OnApplicationFocus( bool focus )
+	{
+		if( ! focus )
+		{
+			PauseForLostFocus();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu once when the application goes away. Ignored before Start has laid out the
+	/// panel and while the menu is already open, so listeners do not get a second OnPause( true ).
+	/// </summary>
+	void PauseForLostFocus()
+	{
+		if( ! started || ! pauseOnFocusLost || isPaused )
+		{
+			return;
+		}
+		ActivatePauseMenu( true );
 	}
 
 	void UpdateButtons()
@@ -104,6 +171,8 @@
 
 	void ActivatePauseMenu( bool active )
 	{
+		// Every path that opens or closes the menu comes through here, so the flag stays in step.
+		isPaused = active;
 		pauseMenuTransform.gameObject.SetActive( active );
 		pauseButton.gameObject.SetActive( ! active );
 
